Copying rows from the upload list leaves the status column blank for finished and failed files, so the uploaded URLs can only be read in the tooltip. Copied rows should carry what the tooltip says, on one line per file, with the grid display unchanged.

The cell keeps its useful information in the tooltip: UpdateTooltip picks the failure text, the FTP and YouTube URLs, or the percent, depending on status. GetFormattedValue, which the grid also asks when it builds clipboard content, only knows about Processing and returns an empty string for everything else. A Completed row therefore copies with an empty status field although the URLs are right there in the cell, and a Failed row copies as if nothing had gone wrong.

The grid already says why it wants the value: when copying, the context argument contains the ClipboardContent flag. Testing that flag lets me answer differently for a copy only. Returning the text in every case would be simpler, but it would also reach auto-sizing and anything else that reads the formatted value, and the cell deliberately gives those an empty string. I also don't want a second switch over the statuses that could drift from the tooltip, so the existing one becomes a shared private method and UpdateTooltip assigns its result. Reading ToolTipText back would be shorter, but it holds the percent from the last time the tooltip was built, and it contains line breaks.

Those line breaks matter, because plain text copied from a grid uses one line per row. The tooltip joins the two URLs with Environment.NewLine, so the separator has to be a parameter: a new line for the tooltip, a space for the copy. Take a Completed cell with FtpUrl "A" and YoutubeUrl "B". Today a copy gives "" and the tooltip shows A and B on two lines; afterwards the copy gives "A B" and the tooltip is the same. With YoutubeUrl null, the join gives "A " and the existing Trim reduces it to "A".

Waiting and None have no text in the switch, so they still copy as empty, and Processing still copies PercentText. A test should request the formatted value of a Completed cell with and without the ClipboardContent flag, expecting "A B" and "", and check that the tooltip keeps its two lines. It still has to be checked that the file list leaves clipboard copying enabled, which is the grid's default.

@@ -43,20 +43,28 @@
         /// </summary>
         public void UpdateTooltip()
         {
-            string tip = "";
+            ToolTipText = GetStatusText(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The failure, the uploaded URLs or the percent as text, with the separator between the URLs.
+        /// </summary>
+        string GetStatusText(string separator)
+        {
+            string text = "";
             switch (status)
             {
                 case DataGridViewStatus.Failed:
-                    tip = Zenvitor.CommUtilities.Lang.Get("UploadFailed");
+                    text = Zenvitor.CommUtilities.Lang.Get("UploadFailed");
                     break;
                 case DataGridViewStatus.Completed:
-                    tip = string.Join(Environment.NewLine, new[] { FtpUrl, YoutubeUrl }).Trim();
+                    text = string.Join(separator, new[] { FtpUrl, YoutubeUrl }).Trim();
                     break;
                 case DataGridViewStatus.Processing:
-                    tip = PercentText;
+                    text = PercentText;
                     break;
             }
-            ToolTipText = tip;
+            return text;
         }
 
         string PercentText
@@ -67,6 +75,11 @@
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
+            // A copied row gets the tooltip's text, kept on one line so that the row stays one line too.
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+            {
+                return GetStatusText(" ");
+            }
             return status == DataGridViewStatus.Processing ? PercentText : "";
         }
 
